Bad storage settings should make startup fail at once and cleanly. Today a missing connection string can leave the process waiting for console input, and a bad account key or table name fails with the connection string already published but no matching table.

There are two faults in how a failed InitializeMyCloudStorage behaves. The ArgumentException handler calls Console.ReadLine before it rethrows. This method is called from the web application's startup, where nobody is expected to press Enter, so with an open console input the process just sits there. The other fault is ordering: ConnectionString and the private cloudStorageAccount field are both set before the credentials and the table reference are built, so an exception from those later steps leaves the class half initialized.

Take a null connection string. Parse throws ArgumentNullException, which lands in the ArgumentException handler, prints the message and then waits for a line. With the wait gone, the same message is printed and the same exception reaches the caller immediately. Now take a valid connection string with the account key "abc", which is not valid base64. StorageCredentials throws FormatException, but by then ConnectionString already holds the new value while cloudTable is still null, or still the table from an earlier call. Once everything is built in locals first, that exception leaves all three fields as they were.

I keep parsing as the first step. Moving it after the table would also avoid partial state, but it would change which exception surfaces when both the connection string and the key are bad. The parsing helper has to stop writing the static field and simply return the account, since otherwise the private field would still change on a later failure. The local that shadows that field can stay, so the final assignment needs the class name in front. The comments that describe when the field is filled need to follow.

For valid settings the three fields end up with the same values as before, and the table still comes from the account name and key. A test should pin down that a bad key after a successful initialization leaves ConnectionString and cloudTable untouched, and that a null connection string throws without reading console input.

@@ -1,6 +1,6 @@
 /*
  * Sets up the storage table used for report documents. InitializeMyCloudStorage first checks the
- * connection string by parsing it into the private cloudStorageAccount field. It then builds the
+ * connection string by parsing it, and sets the fields only once all steps succeed. It builds the
  * public cloudTable from the separate account name and key over HTTPS. The table's account
  * therefore comes from the name and key, not from the connection string. cloudTable is null until
  * initialization runs.
@@ -23,18 +23,21 @@
         public static void InitializeMyCloudStorage(string MyAccountName, string MyAccountKey,
                                                     string TableName, string Connection)
         {
-            // Parsing comes first so that a bad connection string fails before any field is
-            // assigned. The returned account is discarded.
-            CreateStorageAccountFromConnectionString(Connection);
+            // Everything is built in locals first, so that a bad connection string, account key or
+            // table name fails before any field is assigned.
+            CloudStorageAccount parsedStorageAccount = CreateStorageAccountFromConnectionString(Connection);
 
-            ConnectionString = Connection;
             StorageCredentials storageCredentials = new StorageCredentials(MyAccountName, MyAccountKey);
-            // This local shadows the static field of the same name, so the field keeps the account
+            // This local shadows the static field of the same name; the field gets the account
             // parsed from the connection string. The true argument selects HTTPS endpoints.
             CloudStorageAccount cloudStorageAccount = new CloudStorageAccount(storageCredentials, true);
             CloudTableClient cloudTableClient = cloudStorageAccount.CreateCloudTableClient();
             // Only a reference is made here. The table is not created.
-            cloudTable = cloudTableClient.GetTableReference(TableName);
+            CloudTable newCloudTable = cloudTableClient.GetTableReference(TableName);
+
+            MyCloudStorage.cloudStorageAccount = parsedStorageAccount;
+            ConnectionString = Connection;
+            cloudTable = newCloudTable;
 
         }
 
@@ -42,7 +45,7 @@
         {
             try
             {
-                cloudStorageAccount = CloudStorageAccount.Parse(storageConnectionString);
+                return CloudStorageAccount.Parse(storageConnectionString);
             }
             catch (FormatException)
             {
@@ -54,12 +57,8 @@
             catch (ArgumentException)
             {
                 Console.WriteLine("Invalid storage account information provided. Please confirm the AccountName and AccountKey are valid in the app.config file - then restart the sample.");
-                // Blocks until a line is read from console input, then rethrows.
-                Console.ReadLine();
                 throw;
             }
-
-            return cloudStorageAccount;
         }
 
 
